Let a row of the merge graph say whether its change starts a new line. Today, a change whose after state already sits in a column of the row above and a change whose after state appears nowhere above can both end up with the same current column. The row does not record which case applied, so drawing code cannot reliably leave out the line above an unconnected node or mark it as a tip. The newest change in the graph counts as a start, and rows with no change do not. Column placement and all existing values must stay as they are.

When a predecessor row is computed for a change, the first decision is where the after state goes. The condition on afterState and stateToBranch splits this in two: if the row above already holds that state, the change keeps that column, and otherwise it takes the first free slot or a new column. These are different situations in the history. In the first, something newer leads down into this change. In the second, nothing above knows about it and it is the tip of its own line.

That distinction is lost straight afterwards. The only trace of the decision passed on as such is afterStateBranchId, a plain column number handed to the MergeInfo constructor. Take a row above holding {a, b} and a change producing a: the lookup finds column 0. Now take a row above holding {null, b} and a change producing x: x is not found, the free slot at 0 is used, and the number is again 0. A reader of currentBranch sees 0 both times and cannot tell a continued line from a fresh one.

This matters because the graph converter positions and colours the node from getCurrentBranch and already asks isConflictPoint how to fill it. It could probably work out the connection by studying the columns of the next row in history, but that would repeat in drawing code a question the computation has just answered with a dictionary lookup. I would rather keep the answer where it is known and let the row carry it.

So I evaluate the condition once, in negated form, into a local called startsLine, and branch on that local. It has to be captured at this point, before the column is assigned, because a state that has just been placed may be entered into the same table, and a later lookup would then find it even though the row above never had it. The negation is exact: the present test is "not null and contained", and startsLine is "null or not contained", so the same path runs for every input and no column moves. For the two examples, startsLine is false for a and true for x, while the column remains 0 in both.

I considered adding a constructor parameter instead. The constructor is public, so a sixth argument would break anyone who builds a row directly, and an extra overload would exist only to pass one flag. Rows already carry conflictPoint as a private field beside the constructor values, and a lineStart field with a false default follows the same pattern. Unlike the conflict flag, I give it no public setter, since it is a result of the row computation and nobody else has a reason to change it. The computing methods belong to the class and can assign the private field directly.

The first row needs its own treatment. When it has a change, it is created with a null next row, so nothing can lead into it and it is always a start. Leaving the default there would make the newest change claim a connection that does not exist. Rows without a change are the opposite case: they hold no node produced by a change, so the question does not apply and false is the sensible answer. They need no work, because the field starts out false, but the accessor's comment should say so.

A change with a null after state deserves a thought too. It fails the present condition and is given a free or new column, so it counts as a start. That is right, because a null entry in the column list means an empty column, never a state a line could continue from.

Tests should pin the two examples side by side, checking that the current branch is 0 in each while only x is reported as a start. Beyond that, I would cover an after state that is also a before state but absent above, which is still a start; a null after state; a first row with a change; and both kinds of row without one. The drawing itself stays as it is until the converter chooses to use the answer.

@@ -4,7 +4,9 @@
  * states. ComputePredecessorRow is then called on the newest row to build the row before it,
  * reusing free columns and opening new ones at the right. The caller's ArrayList of per-column
  * states is shared between calls: each call with a change overwrites it with the columns of the
- * row just built. Each new row links to the row it came from, which gets a back-link.
+ * row just built. Each new row links to the row it came from, which gets a back-link. A row with
+ * a change also records whether that change starts a new line, which is so when no column of the
+ * row above carries the change's after state.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         public int currentBranch;
 
         private bool conflictPoint = false;
+
+        /// <summary>
+        /// True when this row's change produced a state that no column of the row above carries,
+        /// so no line leads into its node from above. Set by the row computations only.
+        /// </summary>
+        private bool lineStart = false;
 
         /// <summary>
         /// Column where a before state equals the after state, so the state runs through the change
@@ -86,6 +94,17 @@
         public int[] getBranches()
         {
             return this.branches;
+        }
+
+        /// <summary>
+        /// Whether this row's change starts a new line in the graph, rather than continuing one
+        /// from the row above. The current branch alone cannot tell, because a new line may reuse
+        /// a free column. Always true for a first row with a change, and always false for a row
+        /// with no change.
+        /// </summary>
+        public bool isLineStart()
+        {
+            return this.lineStart;
         }
 
         public int getCurrentBranch()
@@ -128,7 +147,10 @@
             // The first row has nothing above it, so no column links back.
             int[] branches_0 = new int[0];
 
-            return new MergeInfo(null, 0, merges_0, branches_0, unchangedMerges_0);
+            MergeInfo firstRow = new MergeInfo(null, 0, merges_0, branches_0, unchangedMerges_0);
+            // With no row above, nothing can lead into this change.
+            firstRow.lineStart = true;
+            return firstRow;
 
         }
 
@@ -209,7 +231,10 @@
                     var nextBranchId = afterStatesList.Count;
                     // The after state keeps its existing column if the row above already has it;
                     // otherwise it takes the first free slot or a new column.
-                    if (afterState != null && stateToBranch.ContainsKey(afterState))
+                    // Whether it was found is noted now, since placing the state adds it to
+                    // stateToBranch. A null after state never matches, as null marks a free column.
+                    var startsLine = afterState == null || !stateToBranch.ContainsKey(afterState);
+                    if (!startsLine)
                     {
                         afterStateBranchId = (int)stateToBranch[afterState];
                     }
@@ -343,7 +368,9 @@
                         beforeStatesList.Add(state);
                     }
 
-                    return new MergeInfo(this, afterStateBranchId, newBranchId.ToArray(), branches, unchangedMerge);
+                    var row = new MergeInfo(this, afterStateBranchId, newBranchId.ToArray(), branches, unchangedMerge);
+                    row.lineStart = startsLine;
+                    return row;
                 }
             }
         }
